The child graphics lose track of the pointer. Releasing a click while still over the button paints the normal look instead of the highlighted one, and so does a button that turns interactable, or is force-refreshed, under the pointer. Hiding the object mid-press can leave it looking pressed on the next hover. In collider mode, leaving a non-interactable button paints it normal, and dragging a held mouse onto a button should highlight it. With both button kinds assigned and disagreeing, it repaints every frame; the Button should decide. The look should always match interactability and pointer position.

The present code has no single answer to the question of what the elements should look like right now. Each path decides for itself. Update and OnEnable call isDisabled, which knows only two outcomes, normal and disabled. The pointer handlers pick highlighted or pressed on their own, and OnMouseExit passes normal directly. The result depends on which event ran last rather than on the real situation.

The most visible case is a plain click. Take an interactable Button with the pointer over it. Entering gives highlighted, pressing gives pressed, and releasing calls isDisabled with false, which gives normal. The pointer has not moved, yet the hover look is gone until the user leaves and comes back. The cause is that the class remembers whether the pointer is held but not whether it is over the button, so the release path has nothing to consult.

The same gap shows in Update. If the button is non-interactable while the pointer rests on it and then becomes interactable, the poll sees the difference and calls isDisabled with false, which paints normal under a hovering pointer. Setting forceUpdate has the same effect, and during a held press it replaces the pressed look with the normal one.

I want one function that derives the state from three facts: interactable, hovered and pressed. Non-interactable gives disabled, whatever the pointer does. Otherwise no hover gives normal, hover with a press gives pressed, and hover alone gives highlighted. Every automatic repaint then goes through that function and on to switchColors, which keeps its signature and stays the place that paints a requested state.

A smaller fix would be to pass highlighted from the release handler. I reject it because a release can also happen after the pointer has been dragged off the button, and highlighted would be wrong there. It would also leave Update and forceUpdate as they are. A hover flag covers all of these with one rule: dragging off clears it, so a release outside still ends in normal.

The flag needs care in collider mode, where the handlers return early while the AdvancedButton is switched off. I set hovered only after that early return, so an ignored enter does not count. OnMouseOver sets it at the moment it switches the AdvancedButton on, and OnMouseExit clears it at the moment it switches it off. That way the state function needs no knowledge of the collider at all, and a forced repaint while the AdvancedButton is off still resolves to normal or disabled.

OnMouseOver changes slightly as a consequence. Today it paints pressed when the press flag is set and nothing otherwise. It also does so without asking about interactable in those lines. With the shared rule, a press that began on the button still returns to pressed, a held mouse dragged in from elsewhere gives highlighted, and a non-interactable button keeps its disabled look.

OnMouseExit has a plainer defect. Its comment says it forces normal colors whatever interactable says, and it does. For an AdvancedButton with interactable false, leaving the collider paints normal, and Update does not put it right because lastInteractable is already false. Going through the common repaint gives disabled for that input and still gives normal for an interactable one. The comment has to change along with the behaviour.

There is a second cause of trouble when both an AdvancedButton and a Button are assigned. They share one lastInteractable. Suppose the first is true, the second is false, and lastInteractable is false. Update sees true against false, paints normal and stores true; then it sees false against true, paints disabled and stores false. That is two repaints on every frame, forever. With one combined answer the comparison is false against false and nothing is painted.

For that combined answer I let the Button decide. It already has the last word today in Update, OnEnable, exit and release, because its block runs second. Only enter and press accept either of the two being interactable, and in the disagreeing case the next Update paints over them anyway. Choosing the Button therefore keeps the look that users actually end up seeing.

A remembered hover brings a new risk, which is that it goes stale. If the object is deactivated while the pointer is on it, the event system does not deliver an exit or an up to it, so the flags would survive until it is shown again. The press flag already has this weakness: hide a menu mid-press, show it, and the next enter paints pressed. Clearing both flags in OnDisable solves it, and OnEnable then starts from normal or disabled. If only the component is toggled with the pointer still in place, the hover is not seen again until another enter or a press, which is why the press handler sets hovered as well.

Some things need to stay put. With neither button assigned, the handlers and Update paint nothing today, so the repaint keeps that condition and Update returns before it touches forceUpdate. The public fields and the enum are unchanged, so scenes and any scripts that call switchColors themselves should be unaffected. The lookup of the ui reference in OnEnable is kept, only with its two conditions folded together. I also move the initial repaint after the Button lookup, so it happens once with both references known.

Touch deserves a thought, since a highlight that lingers after a tap would be annoying. The standard input modules send an exit after the up when a touch ends, so hovered is cleared and the look falls back to normal. I do not count separate pointers: two fingers on one button share the flags, just as they already share the press flag. Elements that play an animation in the highlighted state will now probably start it after a release over the button, which follows from the state being highlighted.

Tests should pin the sequences rather than single calls. Enter, down, up must end in the highlighted color; enter, down, exit, up must end in normal; and enter, down, exit, enter must give pressed. Turning interactable on under a hovering pointer should give highlighted after the next Update, and forceUpdate during a press should leave pressed in place. Disabling mid-press, enabling and entering should give highlighted. In collider mode, OnMouseExit on a non-interactable AdvancedButton should leave the disabled color, and a disagreeing pair of buttons should settle on the Button's look.

@@ -1,8 +1,8 @@
 /*
  * Recolors and re-sprites a list of child graphics to follow a button's state (normal,
  * highlighted, pressed, disabled), using pointer events and by polling the interactable flag of an
- * AdvancedButton or a Unity Button on the same object. Update and OnEnable map interactable to
- * normal or disabled, and the pointer handlers pick highlighted or pressed. Every path ends in
+ * AdvancedButton or a Unity Button on the same object. The pointer handlers record whether the
+ * pointer is over and held, and currentState combines that with interactable. Every path ends in
  * switchColors, which writes each affected element's color, outline color, sprite and animation.
  * When a Collider2D sits beside an AdvancedButton, the AdvancedButton stays disabled except while
  * the left mouse button is held over the collider, and onBtn mirrors that so the pointer handlers
@@ -65,28 +65,30 @@
 	/// entering or re-enabling during a held press shows the pressed colors.
 	/// </summary>
 	private bool pressed;
+	/// <summary>
+	/// True while the pointer is over the button; in collider mode it counts only while the
+	/// AdvancedButton is switched on.
+	/// </summary>
+	private bool hovered;
 
 	// Update is called once per frame
 	void Update () {
-		if(advancedButton!=null)
-		{
-			if (advancedButton.interactable != lastInteractable || forceUpdate) {
-				isDisabled(!advancedButton.interactable);
-				
-				lastInteractable = advancedButton.interactable;
-				forceUpdate = false;
-			}
-		}
-		if(button!=null)
-		{
-			if (button.interactable != lastInteractable || forceUpdate) {
-				isDisabled(!button.interactable);
-				
-				lastInteractable = button.interactable;
-				forceUpdate = false;
-			}
-		}
-
+		if (advancedButton == null && button == null) {
+			return;
+		}
+		if (isInteractable() != lastInteractable || forceUpdate) {
+			refresh();
+			lastInteractable = isInteractable();
+			forceUpdate = false;
+		}
+	}
+	/// <summary>
+	/// A deactivated object gets no exit or up event, so both flags are cleared here instead of
+	/// surviving until it is shown again.
+	/// </summary>
+	void OnDisable() {
+		pressed=false;
+		hovered=false;
 	}
 	void OnEnable() {
 		if(GetComponent<Collider2D>())
@@ -101,24 +103,19 @@
 				advancedButton.ui=FindObjectOfType<UI>();
 			}
 		}
+		if(advancedButton!=null && advancedButton.ui==null)
+		{
+			advancedButton.ui=FindObjectOfType<UI>();
+		}
+		if(button==null)
+		{
+			button= GetComponent<Button>();
+		}
 		// Initial repaint so the elements match interactable before any change is polled.
-		if(advancedButton!=null)
-		{
-			if(advancedButton.ui==null)
-			{
-				advancedButton.ui=FindObjectOfType<UI>();
-			}
-			lastInteractable = advancedButton.interactable;
-			isDisabled(!advancedButton.interactable);
-		}
-		if(button==null)
-		{
-			button= GetComponent<Button>();
-		}
-		if(button!=null)
-		{
-			lastInteractable = button.interactable;
-			isDisabled(!button.interactable);
+		if(advancedButton!=null || button!=null)
+		{
+			lastInteractable = isInteractable();
+			refresh();
 		}
 		// In collider mode the AdvancedButton starts off; OnMouseOver turns it on only while the
 		// left mouse button is down over the collider.
@@ -138,17 +135,15 @@
 			{
 				advancedButton.enabled=true;
 				onBtn=true;
-				if(pressed)
-				{
-					switchColors(buttonState.pressed);
-				}
+				hovered=true;
+				refresh();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Leaving the collider turns the AdvancedButton back off and forces normal colors, whatever
-	/// interactable says.
+	/// Leaving the collider turns the AdvancedButton back off and drops to the resting colors:
+	/// normal when interactable, disabled otherwise.
 	/// </summary>
 	void OnMouseExit()
 	{
@@ -158,21 +153,43 @@
 			{
 				advancedButton.enabled=false;
 				onBtn=false;
-				switchColors(buttonState.normal);
-			}
-		}
-	}
-	/// <summary>
-	/// true gives the disabled colors, false the normal ones.
-	/// </summary>
-	void isDisabled(bool disabled){
-		if(!disabled)
-		{
-			switchColors(buttonState.normal);
-		}
-		else
-		{
-			switchColors(buttonState.disabled);
+				hovered=false;
+				refresh();
+			}
+		}
+	}
+	/// <summary>
+	/// When both kinds of button are set, the Button decides. Needs at least one of them.
+	/// </summary>
+	bool isInteractable(){
+		if(button!=null)
+		{
+			return button.interactable;
+		}
+		return advancedButton.interactable;
+	}
+	/// <summary>
+	/// Disabled wins over any pointer state, and a held press shows only while the pointer is over
+	/// the button.
+	/// </summary>
+	buttonState currentState(){
+		if(!isInteractable())
+		{
+			return buttonState.disabled;
+		}
+		if(!hovered)
+		{
+			return buttonState.normal;
+		}
+		return pressed ? buttonState.pressed : buttonState.highlighted;
+	}
+	/// <summary>
+	/// Repaints for the current state; without any button there is no state to follow.
+	/// </summary>
+	void refresh(){
+		if(advancedButton!=null || button!=null)
+		{
+			switchColors(currentState());
 		}
 	}
 	public void OnPointerEnter(PointerEventData eventData)
@@ -183,21 +200,8 @@
 				return;
 			}
 		}
-		// && binds tighter than ||, so this reads (advanced button set and interactable) or
-		// (button set and interactable); a non-interactable button keeps its disabled look on
-		// hover.
-		if(advancedButton!=null && advancedButton.interactable || button!=null && button.interactable)
-		{
-			if(pressed)
-			{
-				switchColors(buttonState.pressed);
-				
-			}
-			else
-			{
-				switchColors(buttonState.highlighted);
-			}
-		}
+		hovered=true;
+		refresh();
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -208,10 +212,8 @@
 				return;
 			}
 		}
-		if(advancedButton!=null && advancedButton.interactable || button!=null && button.interactable)
-		{
-			switchColors(buttonState.pressed);
-		}
+		hovered=true;
+		refresh();
 	}
 	public void OnPointerExit(PointerEventData eventData)
 	{
@@ -221,16 +223,8 @@
 				return;
 			}
 		}
-		// Exit and up fall back to the resting state: normal when interactable, disabled
-		// otherwise.
-		if(advancedButton!=null)
-		{
-			isDisabled(!advancedButton.interactable);
-		}
-		if(button!=null)
-		{
-			isDisabled(!button.interactable);
-		}
+		hovered=false;
+		refresh();
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
@@ -242,14 +236,7 @@
 				return;
 			}
 		}
-		if(advancedButton!=null)
-		{
-			isDisabled(!advancedButton.interactable);
-		}
-		if(button!=null)
-		{
-			isDisabled(!button.interactable);
-		}
+		refresh();
 	}
 	/// <summary>
 	/// For each affected element the state picks color, sprite and animation. The Graphic takes the
